A model name from FCVModelHelper is only recognized while the UI culture returns the same text. If a display name is saved under one UI culture and read back under another, the lookup can quietly yield FCVModel.None, and the configured valve model is lost. Callers need a name for each model that is safe to save: it must not depend on the UI culture, and it must convert back to the same model under any culture. Display names must stay as they are, and names recognized today must keep their results. Unknown text should still give None.

The header comment already admits the weakness: names are compared, exactly and case-sensitively, with whatever strings the resources return at the time of the call, so a name saved under one UI culture may not match under another. ToFCVModel starts by comparing the input with Properties.Resources.FCVModel_LPGEUnit, and text that matches nothing ends at the final return of FCVModel.None. None is also a legitimate value, so a caller receiving it cannot distinguish "no valve configured" from "this name came from another language".

The root cause is that one string serves two purposes. A display name exists to be translated, while a saved name must never move. As long as the helper offers only the localized text, any caller that wants to persist a model as a string has nothing better to use. I have not established which callers actually save these strings, so that still has to be checked. The gap in the helper is real either way, because its own comment describes the failure.

I want a second, fixed name per model, returned by a new public method, ToInvariantName, and accepted by ToFCVModel alongside the display names. Keeping the reading side in ToFCVModel matters, because data may contain either form: older entries would hold display text and newer ones the fixed name. One entry point for both means a caller can change what it writes without having to work out which kind of string it is reading.

One alternative is to compare the input with the resource text of every known culture. That would rescue some names already saved, but the helper would need to know which cultures are shipped, and any later rewording of a translation would break old data again. Another is to call ToString on the enum value itself. That is shorter, but it ties saved data to the spelling of the enum members, so an innocent rename would change what gets written. I prefer literal strings in a switch, with a comment saying they must not change. They match the member names today, which keeps them readable, but nothing forces them to follow a rename.

Parsing with Enum.TryParse is tempting for the way back, but it is too generous here. It accepts numeric text, so "3" would come back as whatever value 3 stands for, or even as an undefined one. The current comparisons are exact, and I want the fixed names to be just as strict. So ToFCVModel goes through a small array, NamedModels, and compares the input with ToInvariantName for each entry. The literals then exist in one place only and the two directions cannot drift apart in spelling.

Order needs care. The fixed names are tried only after the display-name comparisons, so any text that matches a display name under the current culture returns before the new loop is reached. The loop can only affect input that would otherwise fall through to None. That is the one visible change for existing calls: a string such as "LPGEUnit", if it is not a display name in the current culture, now gives FCVModel.LPGEUnit instead of None.

To take an example with assumed translations, suppose one culture displays the LPGEUnit model as "LPGE Unit" and another as "LPGEユニット". At present, "LPGE Unit" saved under the first culture matches nothing under the second, and ToFCVModel returns FCVModel.None. With the new code, a caller saves "LPGEUnit" from ToInvariantName; under the second culture the display comparisons fail, the loop matches the fixed text, and the result is FCVModel.LPGEUnit. The already saved "LPGE Unit" still gives None under the second culture, because nothing in the string says which language it came from. Such data has to be read once under its own culture and saved again.

None needs no entry in the array. ToInvariantName returns "None" for it, and ToFCVModel gives FCVModel.None for that text through the ordinary fall-through, so the round trip holds. Text in the wrong case, such as "fcv10al", is still unrecognized as a fixed name. A null input equals none of the literals either, so the loop adds no new result for it. For an enum value outside the handled cases, ToInvariantName throws ArgumentOutOfRangeException, just as the comment in ToString describes for that method; writing out an invented name for an undefined value would only move the problem into the saved data.

The cost is that a new model must now be registered in more places. I extend the comment above the switch in ToString to say that it also needs a case in ToInvariantName and an entry in NamedModels. The header and the XML comments have to follow too: the header should point to the fixed name as the one for saving, the ToString summary should say its result is for display, and the ToFCVModel summary should mention both kinds of input.

A test should take each model, call ToInvariantName under one UI culture, switch to another, and expect ToFCVModel to return the same model, None included. It should also pin the literal texts themselves, since changing one would silently orphan saved data. A further check is that each model's display name still converts back under the current culture, which would expose a translation that happens to equal another model's display name. Finally, an arbitrary unknown string should still give None, and an undefined enum value should make ToInvariantName throw.

@@ -1,8 +1,9 @@
 /*
  * Maps each FCVModel value to its display name from the localized resources, and maps such a name
  * back to the enum value. Names are compared with exact, case-sensitive equality against the
- * strings the resources return at the time of the call. A name saved under one UI culture may
- * therefore not match under another. Any string that matches no listed model name falls through to
+ * strings the resources return at the time of the call, so a display name saved under one UI
+ * culture may not match under another. ToInvariantName gives a fixed name for saving, which
+ * ToFCVModel accepts as well. Any string that matches neither kind of name falls through to
  * FCVModel.None.
  */
 using System;
@@ -14,15 +15,24 @@
     /// </summary>
     public static class FCVModelHelper
     {
+        // Every model ToFCVModel looks up by its fixed name. None is left out because it is the
+        // fall-through result.
+        private static readonly FCVModel[] NamedModels =
+        {
+            FCVModel.LPGEUnit, FCVModel.FCV10AL, FCVModel.FCV10ALvp, FCVModel.FCV11AL,
+            FCVModel.FCV11ALS, FCVModel.FCV15AL, FCVModel.RSV30A
+        };
+
         /// <summary>
-        /// FCVModelのローカライズ名を返す。
+        /// FCVModelのローカライズ名を返す。表示用であり、保存にはToInvariantNameを使う。
         /// </summary>
         /// <param name="e">FCVModel</param>
         /// <returns>ローカライズ名</returns>
         public static string ToString(FCVModel e)
         {
             // A value not handled by any case below, such as an integer cast to FCVModel, throws
-            // ArgumentOutOfRangeException instead of returning a name.
+            // ArgumentOutOfRangeException instead of returning a name. A model added here also
+            // needs a case in ToInvariantName and an entry in NamedModels.
             switch (e)
             {
                 case FCVModel.None:
@@ -47,14 +57,47 @@
         }
 
         /// <summary>
-        /// FCVModelのローカライズ名 からFCVModelを返す。
+        /// UIカルチャに依存しない、FCVModelの保存用名を返す。
+        /// </summary>
+        /// <param name="e">FCVModel</param>
+        /// <returns>保存用名</returns>
+        public static string ToInvariantName(FCVModel e)
+        {
+            // These texts are meant for saved data, so they must not change, even if an enum member
+            // or a display name is renamed. An unhandled value throws, as in ToString.
+            switch (e)
+            {
+                case FCVModel.None:
+                    return "None";
+                case FCVModel.LPGEUnit:
+                    return "LPGEUnit";
+                case FCVModel.FCV10AL:
+                    return "FCV10AL";
+                case FCVModel.FCV10ALvp:
+                    return "FCV10ALvp";
+                case FCVModel.FCV11AL:
+                    return "FCV11AL";
+                case FCVModel.FCV11ALS:
+                    return "FCV11ALS";
+                case FCVModel.FCV15AL:
+                    return "FCV15AL";
+                case FCVModel.RSV30A:
+                    return "RSV30A";
+                default:
+                    throw new ArgumentOutOfRangeException("e");
+            }
+        }
+
+        /// <summary>
+        /// FCVModelのローカライズ名または保存用名からFCVModelを返す。
         /// </summary>
         /// <param name="modelName">FCVモデル名</param>
         /// <returns></returns>
         public static FCVModel ToFCVModel(string modelName)
         {
-            // The checks run in order and the first match wins. There is no separate check for the
-            // None name, because the fall-through result is already None.
+            // The display names are checked first, then the fixed names. The checks run in order and
+            // the first match wins. There is no separate check for either None name, because the
+            // fall-through result is already None.
             if (modelName == Properties.Resources.FCVModel_LPGEUnit)
             {
                 return FCVModel.LPGEUnit;
@@ -83,6 +126,15 @@
             {
                 return FCVModel.RSV30A;
             }
+            // Fixed names come last, so text that is a display name under the current UI culture
+            // keeps its result.
+            foreach (FCVModel model in NamedModels)
+            {
+                if (modelName == ToInvariantName(model))
+                {
+                    return model;
+                }
+            }
             // None doubles as the result for unknown names, so a caller cannot tell an
             // unrecognized name from the None entry.
             return FCVModel.None;
